The acquisition parameters describe the input front end only through configuration, impedance and mode. A caller cannot ask for AC coupling, shift an input by a DC offset, or band-limit the analog path before the converter, although these are basic per-channel settings for a two-channel digitiser. Please add per-channel coupling, DC offset and analog bandwidth limit, with the same two-entry defaults as the other channel settings. Existing requests, algorithms and implementers written against the current levels must keep compiling and behaving unchanged, and the defaults should describe today's plain input.

Today the front end of each channel is described by three two-element arrays on IBBIQParams: InputConfig (single-ended or differential), InputImpedance (50 ohm or 1 MOhm) and InputMode (which connectors feed the channels, or disabled). Nothing says how the signal is coupled, whether a DC level is removed before digitising, or whether any analog low-pass filter sits ahead of the converter. Any request therefore has to assume a fixed front end for all three, probably DC coupled, unshifted and at full bandwidth. A caller who wants to look at a small AC signal riding on a large DC level, or to suppress out-of-band noise above Nyquist, has no parameter to say so.

The obvious place to put new properties would be IBBIQParams itself, next to InputConfig. I rule that out. The header comment states the rule of this file: IBBIQParams1, 2 and 3 each extend the one before and only add members, so code written against an earlier level still compiles against a later one. Adding members to the base interface would break every class that implements it today, including the request type behind IBBIQRequest3, which extends IBBIQParams3, and whatever object sits behind the BBIQParams1 property on the parameters class. There is also an algorithm-side check, TypeInterfaceSupported with the interface name "IBBIQParams1", which suggests that algorithms advertise the parameter level they understand. A new level fits that scheme: an algorithm that knows nothing of coupling simply never claims the new interface name.

So I declare IBBIQParams4 : IBBIQParams3 and put the three new settings there: InputCoupling, InputOffset and InputBandwidthLimit. Each is a two-element array with one entry per channel, like InputConfig and the rest, and each carries a RequestInitString whose text names both entries. I considered scalars for the whole request, as the trigger settings are. But coupling and offset are plainly properties of each input connector. The existing per-channel arrays already let the two channels differ, and the front-end settings should behave the same way.

The defaults matter more than anything else here. They have to describe the front end that requests at levels up to 3 already get, so a caller that moves to level 4 and sets nothing sees no difference. That means DC coupling, zero volts of offset and no bandwidth limit on both entries. The initialiser texts are therefore "new InputCouplingEnum[] {InputCouplingEnum.DC, InputCouplingEnum.DC}", "new double[] {0.0, 0.0}" and "new InputBandwidthLimitEnum[] {InputBandwidthLimitEnum.Full, InputBandwidthLimitEnum.Full}". Like InputImpedance, neither enum default needs a qualifier, because both new enums live in the same namespace as the interfaces. Whatever evaluates these strings should resolve them exactly as it resolves "InputConfigEnum.SingleEnded" today.

For the two new enums I follow the convention the InputConfigEnum summary spells out: the first member takes value 0 and so fills every element of a freshly allocated array. DC is declared first in InputCouplingEnum and Full first in InputBandwidthLimitEnum. As a result, new InputCouplingEnum[2] gives {DC, DC} and new InputBandwidthLimitEnum[2] gives {Full, Full}, the same as the initialiser texts. Code that allocates an array and fills in only one entry gets a sensible value in the other. AC follows as 1. The bandwidth limit gets Limit20MHz and Limit200MHz after Full. The 20 MHz choice is useful against the default SampleRate of 50.0e6 Sa/s, whose Nyquist frequency is 25 MHz. A 20 MHz limit keeps most out-of-band energy from folding back into the captured band at the default rate.

Here is a concrete example. Under the present lines, a caller who wants channel A AC coupled and channel B DC coupled cannot express it. The closest thing is choosing InputImpedance {OneMOhm, FiftyOhm}, which is a different setting altogether. With the new level the caller sets InputCoupling to {AC, DC}. Entry 0 then blocks the DC component and entry 1 passes it, while InputOffset and InputBandwidthLimit stay at {0.0, 0.0} and {Full, Full}. A second caller who builds a level-4 request and touches nothing gets {DC, DC}, {0.0, 0.0} and {Full, Full}. That is the front end a level-3 request probably already describes implicitly.

InputOffset is in volts, so I mark it with the "//[V]" style comment the file uses for units. The property is interesting under InputConfig set to Differential. There the offset applies to the difference between the two connectors of the pair, not to each connector separately, and the documentation should say so. Otherwise a caller might expect the offset to be applied twice. I do not put any range on the offset: an interface cannot enforce one, and the limits depend on impedance and gain range. Validation belongs to the algorithm that consumes the request, as it probably does already for GainRange and SampleRate.

The InputMode default is the one two-entry default here whose entries differ: entry 1 is InputDisabled. That creates an edge case for the new arrays. An entry whose mode is InputDisabled acquires nothing, so the coupling, offset and bandwidth limit at the same index have no effect while it stays disabled. I write that down on InputModeEnum, next to the existing note about its values running 0 to 3. Otherwise a reader might think the default of {DC, DC} for coupling does something on the second entry out of the box.

A few comments become incomplete and have to be mended. The file header says the levels are 1, 2 and 3 and that the enums at the end type the configuration, impedance and mode arrays. Both statements need to include level 4 and the two new enums. The summary on InputConfig presents configuration and impedance as the per-channel input description. I extend it to say that coupling, offset and bandwidth limit for the same inputs are declared on IBBIQParams4, so someone reading the base interface knows where to look. The IBBIQParams3 summary still says "Third extension level; it adds only the per-channel tap mode", and that remains true, so I leave it alone.

I do not touch the Equality attribute or give the new properties anything unusual. They are plain values, and their equality should take part in request comparison the same way InputConfig's does. The DataMarshallingObject property keeps its Equality(false) as the only such marker in the file.

Outside this file, some work probably still remains before anyone can use the level. IBBIQRequest3 extends IBBIQParams3, so a request interface that also carries IBBIQParams4 has to be declared, along with a concrete request that implements the three new properties. Algorithms that honour the settings should answer TypeInterfaceSupported for "IBBIQParams4". None of that changes what current callers get. The BBIQParams1 property and the IBBIQRequest3 declaration compile exactly as before, because no existing interface gains or loses a member.

Tests should pin down a few things. Each new RequestInitString text should be compiled and evaluated to check that it yields two-element arrays with the stated defaults. The ordinal values of the new enums should be checked: DC is 0 and AC is 1, Full is 0 and the limits follow. These values are what make default allocation agree with the initialisers, and a reordering would silently change behaviour. Reflection should confirm that IBBIQParams4 derives from IBBIQParams3 and declares exactly three members of its own. It should also confirm that IBBIQParams3 and earlier still declare the same members as before, which is the compatibility promise the header makes.

Finally, the naming follows the file's own pattern. Enum types carry the Enum suffix like InputConfigEnum, array properties are singular nouns like InputImpedance, and member comments are the trailing "//" remarks the existing enums use. Anyone reading the enum region sees the new types in the same shape as the old ones.

@@ -2,9 +2,11 @@
  * Declares the settable parameters of a two-channel acquisition request as interface properties,
  * each carrying a RequestInitString attribute whose text is a C# expression for that property's
  * default. Per-channel settings are mostly two-element arrays with one entry per channel, so a
- * default names both entries. IBBIQParams1, 2 and 3 each extend the one before and only add
- * members, so code written against an earlier level still compiles against a later one. The enums
- * at the end type the input configuration, impedance and mode arrays.
+ * default names both entries. IBBIQParams1, 2, 3 and 4 each extend the one before and only add
+ * members, so code written against an earlier level still compiles against a later one. Level 4
+ * carries the per-channel input conditioning: coupling, DC offset and analog bandwidth limit. The
+ * enums at the end type the input configuration, impedance, coupling, mode and bandwidth limit
+ * arrays.
  */
 namespace Agilent.SAPhysics.BBIQ
 {
@@ -136,7 +138,9 @@
 
     /// <summary>
     /// Per-channel entries; both default to single-ended, and InputImpedance below defaults to 50
-    /// ohms on both.
+    /// ohms on both. Coupling, DC offset and bandwidth limit for the same inputs are declared on
+    /// IBBIQParams4, so they are only available to code that works at that level; their defaults
+    /// describe a DC-coupled, unshifted, full-bandwidth input.
     /// </summary>
     [RequestInitString(@"new InputConfigEnum[] {InputConfigEnum.SingleEnded, InputConfigEnum.SingleEnded}")]
     InputConfigEnum[] InputConfig { get; set; }
@@ -296,6 +300,39 @@
     ChannelFilterTapMode[] ChannelFilterMode { get; set; }
 }
 
+/// <summary>
+/// Fourth extension level: it adds per-channel input conditioning that the earlier levels leave
+/// fixed, namely coupling, DC offset and analog bandwidth limit. Like the other per-channel settings
+/// each is a two-element array with one entry per channel, and each default repeats one value in
+/// both entries. The defaults describe a DC-coupled, unshifted, full-bandwidth input, so a request
+/// that never sets them asks for the plain front end that earlier levels assume.
+/// </summary>
+public interface IBBIQParams4 : IBBIQParams3
+{
+    /// <summary>
+    /// DC passes the whole input signal; AC blocks its DC component before digitising. Both
+    /// entries default to DC, which is also default(InputCouplingEnum).
+    /// </summary>
+    [RequestInitString(@"new InputCouplingEnum[] {InputCouplingEnum.DC, InputCouplingEnum.DC}")]
+    InputCouplingEnum[] InputCoupling { get; set; }
+
+    /// <summary>
+    /// Voltage subtracted from each input before digitising, one entry per channel, 0.0 on both by
+    /// default. With InputConfig set to Differential it applies to the difference between the two
+    /// connectors of the pair, not to each connector separately.
+    /// </summary>
+    //[V]
+    [RequestInitString(@"new double[] {0.0, 0.0}")]
+    double[] InputOffset { get; set; }
+
+    /// <summary>
+    /// Full leaves the analog path unfiltered; the other values engage a fixed low-pass filter ahead
+    /// of the converter. Both entries default to Full, which is also default(InputBandwidthLimitEnum).
+    /// </summary>
+    [RequestInitString(@"new InputBandwidthLimitEnum[] {InputBandwidthLimitEnum.Full, InputBandwidthLimitEnum.Full}")]
+    InputBandwidthLimitEnum[] InputBandwidthLimit { get; set; }
+}
+
 
 #region Enumerations
 
@@ -316,7 +353,19 @@
     }
 
     /// <summary>
+    /// Members take the implicit values 0 and 1 in declaration order, so DC is
+    /// default(InputCouplingEnum) and matches the default named on IBBIQParams4.
+    /// </summary>
+    public enum InputCouplingEnum
+    {
+        DC, //The whole input signal, including its DC component, reaches the converter.
+        AC //The DC component is blocked ahead of the converter; only the varying part is acquired.
+    }
+
+    /// <summary>
     /// Values run 0 to 3 in order: Inputs1And2 is 0 and so the default value, InputDisabled is 3.
+    /// An entry set to InputDisabled acquires nothing, so the coupling, offset and bandwidth limit
+    /// entries at the same index have no effect while it stays disabled.
     /// </summary>
     public enum InputModeEnum
     {
@@ -325,5 +374,17 @@
         Input2, //Use only input 2 (for ch A and ch B, or for differential pairs).
         InputDisabled //Both channels are disabled; no data is acquired over either input connector.
     }
+
+    /// <summary>
+    /// Values run 0 to 2 in order: Full is 0 and so default(InputBandwidthLimitEnum), matching the
+    /// default named on IBBIQParams4. At the default sample rate of 50.0e6 Sa/s the 20 MHz limit
+    /// sits below the 25 MHz Nyquist frequency.
+    /// </summary>
+    public enum InputBandwidthLimitEnum
+    {
+        Full, //No bandwidth limit filter; the full analog bandwidth of the input reaches the converter.
+        Limit20MHz, //20 MHz low-pass filter ahead of the converter.
+        Limit200MHz //200 MHz low-pass filter ahead of the converter.
+    }
 #endregion
 }
